The trace view tests check that markers A and B are placed by clicking the plot and pressing the marker buttons. They never check that dragging a marker moves it. The one test that drags a marker spells the press, move and release out by hand, and it only covers a drop that finds no sample. A marker dragged onto a sample should move there, and its readouts should be recomputed: A's label and the B − A distance, loss and rate. The tests should cover dragging A and dragging B onto samples, with an easy way to express a drag.

Today the test class drives the plot through `Mouse`. It builds a left-button `MouseEventArgs` at the pixel for a distance in km and a level in dB, then calls the chart's protected handler by reflection. `ClickPlot` wraps that for the common case, a press at mid-height of the view. Dragging has no wrapper. The test about positions left of the top trace reads `AxisY.ScaleView.ViewMaximum` into `top`, then calls `Mouse` three times: down at 2.0, move to -0.1 and up at -0.1, all at `top`. It checks that marker A keeps its label "A: 2000.00 m  -5.800 dB" and that `chart.Series["A"]` still sits at 2.0.

So the only drag under test is one that must not move the marker. Nothing pins down the ordinary case. A marker dropped on a sample should jump there, and the labels derived from it should follow. A regression that froze markers after placement would pass every test in the class, and so would one that moved the series but left `textBox_lable_a` or `textBox_lable_ab` stale.

I want a small helper, `Drag(from, to)`, that presses at one distance, moves to another and releases there. All three events go at the top of the current view, exactly as the existing test does. I keep the level at `ViewMaximum` rather than the mid-height `ClickPlot` uses, because the existing drag test chose the top. Grabbing a marker line there is probably what the view expects, and keeping the same level means the helper does what the hand-written drag does today. The existing test then shrinks to `Drag(2.0, -0.1)` and keeps every assertion. Its meaning is unchanged and the helper is exercised on a known case.

I could instead give `Mouse` an overload taking a sequence of points, or a mouse-button parameter. Neither fits the need. The tests never use another button, and a drag is always press, move, release at one level. A two-argument helper keeps the new tests as readable as the click-based ones.

The first new test places A at 2.0 and B at 5.0 as the marker test does, then drags A from 2.0 to 3.0. Samples lie 25 m apart, starting at 5000 and rising by 10 per sample, which shows as -5 dB falling 0.4 dB/km. So 3 km is index 120, a value of 6200, shown as -6.200 dB. A's label should read "A: 3000.00 m  -6.200 dB". B stays at 5 km, index 200, which is -7.000 dB. The span becomes 2000 m with a 0.800 dB loss, and 0.800 / 2 km gives 0.400 dB/Km. That makes "B - A: 2000.00 m  0.800 dB 0.400 dB/Km", in the same layout the marker test already asserts. I also check that `chart.Series["A"]` now sits at 3.0.

The second test drags B instead: A at 2.0, B from 5.0 to 6.0. At 6 km, index 240, the value is 7400, or -7.400 dB. The span is 4000 m and the loss is 7.4 − 5.8 = 1.600 dB, still 0.400 dB/Km. A's label must stay "A: 2000.00 m  -5.800 dB", which guards against a drag of B disturbing A. B's series should sit at 6.0. That it is named "B" is probably so, by analogy with the "A" series the existing test reads.

One edge case matters. When the drag starts, the chart cursor often sits on the same sample as the marker being grabbed. In the A test the last click was at 5.0, so the cursor is on B's sample, not A's. In the B test the cursor and B share 5.0, the same situation the existing drag test starts from with A at 2.0. That existing test passes today with the cursor and A together, so pressing on a marker at the top of the view probably grabs the marker rather than just moving the cursor. The new tests rely on that in the same way and assert nothing about where the cursor ends.

I leave alone the zoom test, the save round trip and the window test. `Answer`, `Find`, `Trace`, `Pixel` and `Mouse` keep their signatures and behaviour. The other test classes call `TraceViewTests.Trace`, `Find` and `Answer`, so all of that still compiles and behaves as before. The new helper is an ordinary private instance method like `ClickPlot`.

What the tests pin down is this. A marker dropped on a sample lands on that sample, with its label giving that sample's distance and level. The B − A line is recomputed from the markers' new places, whichever of the two moved. The marker not dragged keeps its label. The drop left of the trace keeps its old outcome, now expressed through the same helper.

@@ -108,6 +108,16 @@
         Mouse("OnMouseDown", km, (y.ViewMinimum + y.ViewMaximum) / 2);
     }
 
+    // Drags on the plot from one distance (km) to another, pressing, moving and letting go at the top of the view, as the
+    // user drags a marker line.
+    void Drag(double from, double to)
+    {
+        double top = chart.ChartAreas[0].AxisY.ScaleView.ViewMaximum;
+        Mouse("OnMouseDown", from, top);
+        Mouse("OnMouseMove", to, top);
+        Mouse("OnMouseUp", to, top);
+    }
+
     [Fact]
     public void OpenedFileFillsChartParametersAndEvents()
     {
@@ -142,6 +152,22 @@
         Assert.Equal("B - A: 3000.00 m  1.200 dB 0.400 dB/Km", Find<TextBox>(form, "textBox_lable_ab").Text);
     }
 
+    [Fact]
+    public void DraggedMarkerAMovesToTheSampleDroppedOnAndTheSpanFollows()
+    {
+        Open(file);
+
+        ClickPlot(2.0);
+        Find<Button>(form, "button_marker_a").PerformClick();
+        ClickPlot(5.0);
+        Find<Button>(form, "button_marker_b").PerformClick();
+        Drag(2.0, 3.0);
+
+        Assert.Equal("A: 3000.00 m  -6.200 dB", Find<TextBox>(form, "textBox_lable_a").Text);
+        Assert.Equal("B - A: 2000.00 m  0.800 dB 0.400 dB/Km", Find<TextBox>(form, "textBox_lable_ab").Text);
+        Assert.Equal(3.0, chart.Series["A"].Points[0].XValue, 6);
+    }
+
     // Under the trace, another whose front panel offset (200 m) starts it left of 0: positions before the first sample of
     // the trace on top find no sample, and cursor and marker stay on the samples they had.
     [Fact]
@@ -159,13 +185,26 @@
         ClickPlot(-0.1);
         ClickPlot(2.0);
         Find<Button>(form, "button_marker_a").PerformClick();
-        double top = chart.ChartAreas[0].AxisY.ScaleView.ViewMaximum;
-        Mouse("OnMouseDown", 2.0, top);
-        Mouse("OnMouseMove", -0.1, top);
-        Mouse("OnMouseUp", -0.1, top);
+        Drag(2.0, -0.1);
 
         Assert.Equal("A: 2000.00 m  -5.800 dB", Find<TextBox>(form, "textBox_lable_a").Text);
         Assert.Equal(2.0, chart.Series["A"].Points[0].XValue, 6);
+    }
+
+    [Fact]
+    public void DraggedMarkerBMovesToTheSampleDroppedOnAndLeavesA()
+    {
+        Open(file);
+
+        ClickPlot(2.0);
+        Find<Button>(form, "button_marker_a").PerformClick();
+        ClickPlot(5.0);
+        Find<Button>(form, "button_marker_b").PerformClick();
+        Drag(5.0, 6.0);
+
+        Assert.Equal("A: 2000.00 m  -5.800 dB", Find<TextBox>(form, "textBox_lable_a").Text);
+        Assert.Equal("B - A: 4000.00 m  1.600 dB 0.400 dB/Km", Find<TextBox>(form, "textBox_lable_ab").Text);
+        Assert.Equal(6.0, chart.Series["B"].Points[0].XValue, 6);
     }
 
     [Fact]
